The letter-spacing control always moves by 0.05em per click, and that step is fixed inside the component. Pages that need finer or coarser control, such as 0.01em or 0.25em steps, cannot get it. The rounding to two decimal places is also fixed. So even if the step could be changed, a step like 0.005 would be rounded away and the buttons would do nothing. The step size should become a parameter that callers can set. Values should keep the precision that the chosen step needs. Nonsensical steps should show the usual configuration error rather than misbehave. The default behaviour must stay exactly as it is.

Today the component changes the value by the private constant `SpacingStep`, fixed at 0.05. `ChangeSpacing` builds `delta` from it and passes `Value + delta` through `Normalize`. `Normalize` rounds to two decimal places with `Math.Round(value, 2)` and clamps to `MinSpacing`..`MaxSpacing`. `ConvertDoubleToString` also rounds to two places before the value is written into `--nortetix-letter-spacing`. A caller can move the limits but not the increment, and the precision is tied to 0.05 only by coincidence.

Exposing the step alone is not enough, and the reason is concrete. Take a step of 0.005 with Value at 0.12. The target is `Math.Round(0.125, 2)`. 0.125 is exactly representable, and rounding to even gives 0.12. That equals the current Value, so the `targetValue != Value` guard skips the update and the increase button does nothing. Even a value that reached 0.125 some other way would be written to CSS as "0.12em" by `ConvertDoubleToString`. The step and the rounding precision have to move together.

I add a `Step` parameter whose default is the existing `SpacingStep` constant. The constant keeps its name, in case the markup half of this partial class refers to it, and its comment now says it is the default for `Step`. `ChangeSpacing` uses `Step` instead of the constant. I also correct its summary, because "a fixed step size" is no longer true.

For precision I store the number of decimal places in a private field, `_decimals`, and compute it from `Step` on every valid parameter pass. `Normalize` and `ConvertDoubleToString` both round to `_decimals` instead of to 2. A small static helper finds the fewest places at which `Math.Round(step, digits)` gives back the step unchanged. It starts at a floor of two places and stops at a ceiling of four. For 0.05 it returns 2 at once. For 0.005 it returns 3, because rounding to two places gives 0.01 or 0.0, and neither equals the step.

The floor of two protects the default and coarser behaviour. If the precision followed the step exactly, a step of 0.1 would mean one decimal place. An incoming 0.12 would then normalize to 0.1, and the enforcement branch in `OnParametersSetAsync` would push 0.1 back through `ValueChanged`. Today 0.12 is left alone. With the floor, a step of 0.1 or 0.5 still rounds to two places, so existing two-place values are untouched. With the default step, everything stays the same: 0.123 still becomes 0.12, and 0.1 + 0.05 still becomes 0.15. I adjust the comments that cite these numbers to say they hold for the default step.

The ceiling of four keeps the rounding meaningful. Without it, someone can pass a step like 0.00001, which would make the helper keep hunting for digits. Rounding at up to four places must not swallow the step, so that case needs rejecting.

This leads to validation, which follows the component's own pattern. `OnParametersSetAsync` already sets `_hasConfigurationError` and a message, then returns, when `MinSpacing >= MaxSpacing`. I add three more checks after that one, so the limits are known to be sane before the step is compared against them.

The first check rejects a step that is zero, negative or not finite. A zero step turns the buttons off. A negative step swaps their meaning. A NaN step would make `Value + delta` NaN, and `targetValue != Value` is always true for NaN, so Value itself would turn into NaN. An infinite step would jump straight to a limit.

The second check rejects a step larger than `MaxSpacing - MinSpacing`. Such a step can only jump from one limit to the other through the clamp. A step equal to the range is still allowed.

The third check rejects a step that `Math.Round(Step, MaximumDecimals)` changes, meaning one with more than four decimal places. Only after all three pass does `_decimals` get assigned. On an error path the field keeps its previous value, but no handler uses it then, because `ResetSpacing`, `ChangeSpacing` and `SetFontSpacing` all exit early when `_hasConfigurationError` is set.

The messages follow the existing out-of-range message for `Value`. They use `nameof` and print the offending number with `CultureInfo.InvariantCulture`. The limits are interpolated the same way the existing message does it.

Two alternatives suggest themselves, and I reject both. One is a second parameter for the number of decimal places. It can contradict the step, for example a step of 0.005 with two places, which recreates the dead-button case, so the precision should follow from the step. The other is to snap values onto multiples of the step. That would change how off-grid values such as a `MinSpacing` of 0.02 are treated, and it would start rewriting caller values that today pass through untouched. Rounding to the step's precision fixes the actual failure without new coercion.

I also extend the `Value` documentation to say that incoming values are rounded to the step's precision, two places by default. That rounding is already what the enforcement branch does with the number it pushes back to the parent. Nothing else a caller sees changes. The existing parameters, their defaults, the error message texts and the CSS variable format ("<number>em !important") stay as they are. Rendering with only `Value` and `ValueChanged` and clicking the increase button still moves the bound value by 0.05.

Tests should pin down several cases. With the default step, a click from 0.1 yields 0.15. With `Step` set to 0.005 and Value 0.12, a click on increase yields 0.125, and the bound value is 0.125. With `Step` 0.1 and Value 0.12, no value is pushed back. A `Step` of 0, of -0.05, or of 0.00001 shows a configuration error mentioning 'Step'. With a range of 0 to 0.03, a `Step` of 0.05 shows the range error.

@@ -15,9 +15,22 @@
     public partial class P11FontSpacing : ComponentBase
     {
         /// <summary>
-        /// From the default MinSpacing of 0.0, fifty steps reach the default MaxSpacing of 2.5.
+        /// Default for <see cref="Step"/>. From the default MinSpacing of 0.0, fifty steps reach
+        /// the default MaxSpacing of 2.5.
         /// </summary>
         private const double SpacingStep = 0.05;
+
+        /// <summary>
+        /// Fewest decimal places that values are rounded to. Keeps the two-place rounding of the
+        /// default step for coarser steps such as 0.1 or 0.5.
+        /// </summary>
+        private const int MinimumDecimals = 2;
+
+        /// <summary>
+        /// Most decimal places a <see cref="Step"/> may carry. A step with more places would be
+        /// distorted or lost in the rounding and leave the buttons without effect.
+        /// </summary>
+        private const int MaximumDecimals = 4;
 
         /// <summary>Indicates whether a configuration error exists in the component parameters.</summary>
         protected bool _hasConfigurationError = false;
@@ -25,12 +38,20 @@
         /// <summary>Stores the specific configuration error message for display purposes.</summary>
         protected string _configurationErrorMessage;
 
+        /// <summary>
+        /// Decimal places used for rounding values and writing the CSS variable. Derived from
+        /// <see cref="Step"/> on every valid parameter pass.
+        /// </summary>
+        private int _decimals = MinimumDecimals;
+
         [Inject] private IThemeService ThemeService { get; set; }
 
         #region Parameters
 
         /// <summary>
         /// The current control value and the desired font spacing (Letter Spacing in em).
+        /// An incoming value is rounded to the decimal places of <see cref="Step"/>, which are
+        /// two for the default step.
         /// </summary>
         [Parameter] public double Value { get; set; }
 
@@ -58,6 +79,15 @@
         [Parameter] public double MaxSpacing { get; set; } = 2.5;
 
         [Parameter] public double MinSpacing { get; set; } = 0.0;
+
+        /// <summary>
+        /// The amount in <c>em</c> by which the increase and reduce buttons change the spacing.
+        /// It must be a finite number greater than zero, must not exceed the range from
+        /// <see cref="MinSpacing"/> to <see cref="MaxSpacing"/> and may carry at most four
+        /// decimal places. Values are rounded to the step's own number of decimal places, but
+        /// never to fewer than two.
+        /// </summary>
+        [Parameter] public double Step { get; set; } = SpacingStep;
 
         [Parameter] public ButtonVariant ButtonVariant { get; set; }
 
@@ -131,11 +161,51 @@
                 return;
             }
 
+            // Check the step size. A step that is zero or negative turns the buttons off or
+            // around, and a NaN step would turn Value itself into NaN.
+            if (!double.IsFinite(Step) || Step <= 0)
+            {
+                _hasConfigurationError = true;
+
+                _configurationErrorMessage =
+                  $"The parameter '{nameof(Step)}' ({Step.ToString(CultureInfo.InvariantCulture)}) must be a finite number greater than zero.";
+
+                return;
+            }
+
+            // A step wider than the whole range would jump from one limit straight to the other.
+            double range = MaxSpacing - MinSpacing;
+            if (Step > range)
+            {
+                _hasConfigurationError = true;
+
+                _configurationErrorMessage =
+                  $"The parameter '{nameof(Step)}' ({Step.ToString(CultureInfo.InvariantCulture)}) must not exceed the range from {MinSpacing}em to {MaxSpacing}em.";
+
+                return;
+            }
+
+            // Values are rounded to at most MaximumDecimals places, so a step with more places
+            // would be distorted or lost in the rounding.
+            if (Math.Round(Step, MaximumDecimals) != Step)
+            {
+                _hasConfigurationError = true;
+
+                _configurationErrorMessage =
+                  $"The parameter '{nameof(Step)}' ({Step.ToString(CultureInfo.InvariantCulture)}) must not have more than {MaximumDecimals} decimal places.";
+
+                return;
+            }
+
+            // The rounding precision follows the step, so a step of 0.005 keeps values such as
+            // 0.125 instead of rounding them to 0.12.
+            _decimals = GetDecimalPlaces(Step);
+
             #region Validation & Value Enforcement
 
             // An in-range Value can still differ from its normalized form through rounding alone.
-            // For example, 0.123 becomes 0.12, and the enforcement step below then pushes 0.12
-            // back to the caller.
+            // With the default Step, 0.123 becomes 0.12, and the enforcement step below then
+            // pushes 0.12 back to the caller.
             double normalizedValue = Normalize(Value);
 
             // Check if the incoming 'Value' lies within the permitted range [Min, Max].
@@ -209,7 +279,7 @@
         }
 
         /// <summary>
-        /// Increases or decreases the letter spacing by a fixed step size.
+        /// Increases or decreases the letter spacing by <see cref="Step"/>.
         /// </summary>
         /// <param name="increase">
         /// <c>true</c> to increase, <c>false</c> to decrease the spacing.
@@ -219,11 +289,11 @@
             // Early exit if a configuration error exists.
             if (_hasConfigurationError) return;
 
-            double delta = increase ? SpacingStep : -SpacingStep;
-
-            // Rounding to two places removes floating-point drift, so 0.1 + 0.05 becomes 0.15
-            // rather than 0.15000000000000002. At a limit the clamp returns the current value, so
-            // no callback or CSS update follows.
+            double delta = increase ? Step : -Step;
+
+            // Rounding to the step's precision (two places for the default Step) removes
+            // floating-point drift, so 0.1 + 0.05 becomes 0.15 rather than 0.15000000000000002.
+            // At a limit the clamp returns the current value, so no callback or CSS update follows.
             double targetValue = Normalize(Value + delta);
 
             // Only update if a valid change has occurred within the limits.
@@ -238,12 +308,33 @@
 
         #region Helper Methods & UI Logic
 
-        /// <summary>Rounds and restricts the value to the permitted range.</summary>
+        /// <summary>
+        /// Rounds the value to the decimal places of <see cref="Step"/> and restricts it to the
+        /// permitted range.
+        /// </summary>
         private double Normalize(double value)
         {
             // Rounding happens before the clamp. With the defaults, 3.004 becomes 3.0 and is then
             // clamped to 2.5, and 0.333 becomes 0.33.
-            return Math.Clamp(Math.Round((double)value, 2), MinSpacing, MaxSpacing);
+            return Math.Clamp(Math.Round((double)value, _decimals), MinSpacing, MaxSpacing);
+        }
+
+        /// <summary>
+        /// Determines the number of decimal places needed to represent <paramref name="step"/>,
+        /// never fewer than <see cref="MinimumDecimals"/> and never more than
+        /// <see cref="MaximumDecimals"/>.
+        /// </summary>
+        /// <param name="step">The validated step size.</param>
+        /// <returns>The decimal places used for rounding, e.g. 2 for 0.05 or 0.5 and 3 for 0.005.</returns>
+        private static int GetDecimalPlaces(double step)
+        {
+            for (int digits = MinimumDecimals; digits < MaximumDecimals; digits++)
+            {
+                // Rounding leaves the step unchanged once enough places are kept.
+                if (Math.Round(step, digits) == step) return digits;
+            }
+
+            return MaximumDecimals;
         }
 
         /// <summary>Triggers the callback and applies the CSS variable.</summary>
@@ -286,7 +377,8 @@
         }
 
         /// <summary>
-        /// Formats a double value as an invariant string rounded to two decimal places.
+        /// Formats a double value as an invariant string rounded to the decimal places of
+        /// <see cref="Step"/> (two for the default step).
         /// </summary>
         /// <param name="value">The double value to convert.</param>
         /// <returns>The formatted invariant string.</returns>
@@ -294,7 +386,7 @@
         {
             // Invariant culture keeps the decimal point. In a culture that uses a comma, 0.15
             // would otherwise be written as "0,15", which CSS does not read as a number.
-            return Math.Round((double)value, 2).ToString(CultureInfo.InvariantCulture);
+            return Math.Round((double)value, _decimals).ToString(CultureInfo.InvariantCulture);
         }
         #endregion Helper Methods & UI Logic
     }
